The fake user repository is what the service and validation tests use for every user lookup and every uniqueness check. Each call to look up by ID or to check a username or email today builds a LINQ query and lowers the argument again for every stored user it compares against. That is wasted work on the most heavily used paths of the stub. Lookups and uniqueness checks should do only the comparisons they need. Results, case handling, the self-exclusion by ID and the exceptions for a null argument must stay exactly as they are.

Three members of this stub answer almost every question a test asks: `GetByID`, `IsUniqueUserName` and `IsUniqueEmail`. They all work the same way. Each calls `_fakeUsers.FirstOrDefault` with a lambda. The two uniqueness checks then compare `u.Username.ToLower()` or `u.Email.ToLower()` against `username.ToLower()` or `email.ToLower()` inside that lambda, and also require `u.ID != id`. `GetByID` returns the first user whose `ID` equals the argument, or null.

Each call pays for more than the comparison it needs. The lambda captures `id`, and in the uniqueness checks also the string argument, so each call allocates a closure object and a delegate. `FirstOrDefault` over an array goes through the enumerable path and allocates an enumerator. The caller's string is lowered inside the predicate, so it is lowered again for every element compared. That means one fresh string allocation per stored user per call, on top of the one for the stored value. Tests that validate users call these checks repeatedly, so the overhead adds up across a suite.

The fix is to write out the search these methods already describe. I use a `for` loop over `_fakeUsers` with an index, return on the first match, and lower the caller's argument once before the loop. The stored value still has to be lowered per element. I deliberately do not precompute lowered usernames or emails, or build a dictionary keyed by ID, in the constructor. The comment on `GetAll` says it hands out the backing array itself, and that replacing an element changes what every later call sees. `User` objects are also mutable, so a test can change `Username` or `Email` on the instance it gets back. Any index built once would go stale in both cases and change what later lookups return. Scanning the live array on every call keeps that contract intact, and with a fixed one-element array the scan is as cheap as a hash lookup would be anyway.

I also consider replacing the `ToLower` equality with `string.Equals` and an ignore-case comparison, which would remove the per-element allocation as well. I reject it. Lowering under the current culture and then comparing with `==` is not guaranteed to agree with ignore-case ordinal or culture comparison for every character. The task is to make the check faster without changing which names count as equal. So the comparison stays `ToLower()` on both sides with `==`. Only the evaluation of the caller's side moves out of the loop. Both calls to `ToLower` still happen within the same method call under the same current culture, so the lowered value is identical to what the predicate computed each time.

The order of the two conditions inside the loop stays the same: the lowered-name comparison first, then `user.ID != id`. Putting the cheap ID test first would skip a `ToLower` for the caller's own record. However, it would also stop a null `Username` or `Email` on that record from throwing, which it does today. That is an exception change the task does not ask for.

Next, exceptions for a null argument. Today, with the single user in the array, `IsUniqueUserName(1, null)` evaluates `u.Username.ToLower()` for that user and then `username.ToLower()`, which throws a `NullReferenceException`. In the new code the hoisted `username.ToLower()` throws the same `NullReferenceException`, just before the loop rather than inside it. The comment saying a null username throws from `ToLower` stays true. The same holds for `IsUniqueEmail` with a null email. A null element placed in the array through `GetAll` throws `NullReferenceException` in both versions, because the loop reads `user.ID` or `user.Username` on it just as the lambda did.

Two examples with the seeded user "jdoe", ID 1. `IsUniqueUserName(1, "JDOE")` today lowers "JDOE" to "jdoe", matches it against "jdoe", then finds `u.ID != id` false. So no element matches, `FirstOrDefault` returns null, and the method returns true. In the new code, "jdoe" is computed once, the name matches, the ID check fails, the loop finishes and the method returns true. `IsUniqueUserName(2, "JDoe")` matches on the name with ID 1 not equal to 2, so today the lambda yields the user and the result is false. The new loop returns false at the same element. `GetByID(2)` returns null in both versions, and `GetByID(1)` returns the same instance that sits in the array.

The comments need small updates. The one on `GetByID` keeps its example and gains a note on why the lookup is a plain scan. The one on `IsUniqueUserName` keeps its examples and says that the given name is lowered once up front. `IsUniqueEmail` gets the same treatment, with a short comment pointing to the username rule, since it had none before. Once the three methods no longer call `FirstOrDefault`, nothing in the class uses `System.Linq`, so that using directive goes. `System` stays for `NotImplementedException`.

For tests of the stub itself, I would pin down the cases above. `GetByID(1)` returns the seeded instance and `GetByID(2)` returns null. `IsUniqueUserName(1, "JDOE")` is true and `(2, "JDoe")` is false. The email check behaves the same way with "TEST@mail.example". A null argument to either check throws `NullReferenceException`. I would also check that replacing the element returned by `GetAll` changes what `GetByID` and the uniqueness checks report, which guards against anyone later adding a cached index.

@@ -6,7 +6,6 @@
 namespace TelvoTec.DocumentManagement.Tests.Stubs
 {
     using System;
-    using System.Linq;
     using TelvoTec.DocumentManagement.Core.Models;
     using TelvoTec.DocumentManagement.Core.Models.Repositories;
 
@@ -28,8 +27,18 @@
 
         public User GetByID(int id)
         {
-            // Gives null when no user has the ID, e.g. GetByID(2).
-            return _fakeUsers.FirstOrDefault(u => u.ID == id);
+            // Gives null when no user has the ID, e.g. GetByID(2). A plain scan of the live array
+            // avoids allocating a closure, a delegate and an enumerator on every lookup.
+            for (var i = 0; i < _fakeUsers.Length; i++)
+            {
+                var user = _fakeUsers[i];
+                if (user.ID == id)
+                {
+                    return user;
+                }
+            }
+
+            return null;
         }
 
         public void Save(User item)
@@ -44,17 +53,35 @@
         {
             // The comparison ignores case through ToLower, and the user with the given ID is
             // skipped so a record can keep its own name: (1, "JDOE") returns true and (2, "JDoe")
-            // returns false. A null username throws from ToLower.
-            var user = _fakeUsers.FirstOrDefault(u => u.Username.ToLower() == username.ToLower() && u.ID != id);
+            // returns false. A null username throws from ToLower. The given name is lowered once up
+            // front rather than once per stored user.
+            var lowered = username.ToLower();
+            for (var i = 0; i < _fakeUsers.Length; i++)
+            {
+                var user = _fakeUsers[i];
+                if (user.Username.ToLower() == lowered && user.ID != id)
+                {
+                    return false;
+                }
+            }
 
-            return user == null;
+            return true;
         }
 
         public bool IsUniqueEmail(int id, string email)
         {
-            var user = _fakeUsers.FirstOrDefault(u => u.Email.ToLower()==email.ToLower() && u.ID!=id);
+            // Same rules as IsUniqueUserName; the given email is lowered once up front.
+            var lowered = email.ToLower();
+            for (var i = 0; i < _fakeUsers.Length; i++)
+            {
+                var user = _fakeUsers[i];
+                if (user.Email.ToLower()==lowered && user.ID!=id)
+                {
+                    return false;
+                }
+            }
 
-            return user == null;
+            return true;
         }
 
         public User[] GetByUserLevel(int userLevel)
